The routine that builds the objects every scene holds is one long body. It mixes the stage audio, the stage manager, the camera, the on-screen quad and the screen transition, so it is hard to see what is created and in what order. The 640x360 screen size is typed out separately for each thing that must match it, and the camera's single layer is assembled by hand in two places that could drift apart. Make this readable, with each fact stated once. Scenes must come out exactly as today, and callers must not need to change.

Core starts with the save manager and the resources, then goes straight on to the audio object, the stage object, the render target and camera, the quad and the screen transition, and only at the very end returns the stage. The pieces share almost nothing. The audio object is finished before the stage object begins, the camera is finished before the quad begins, and the stage is the only local from one piece that is still needed after the others. One long body therefore holds several independent jobs, and a reader has to scan all of it to learn the order in which objects appear.

There are also facts stated more than once. The size 640 by 360 is given to the RenderTexture, again to the xSize and ySize of the camera's layer, and a third time to the localScale of the quad. These three have to agree, because the quad shows what the camera draws into the target. Nothing in the present lines ties them together. Changing one and forgetting another would still compile and would probably just give a stretched or cropped picture.

The camera layer is the other real duplicate. Core creates a ParallaxLayer, sets its layerMask to StageLayerIDs.FG_PLANE, fills in xSize and ySize and puts it alone into parallaxLayers. Playfield does the same five steps with its own width and height. The only differences are the numbers and where the camera comes from: Core has just made it, while Playfield finds it by name.

I want Core to read as a list of what a scene holds: save manager, resources, audio, stage manager, camera, quad, transition, and then the return. Each of the larger pieces becomes a private method that sits where its code already stands, so the bodies hardly move and the file keeps its present reading order. The explanatory comments that now sit inside Core fit naturally above these methods.

The order of calls matters more than it seems. Each object is made with Build.Object and finished with Build.Done, and finishing an object probably lets its components start running, so an object built earlier may be looked up by a later one. I keep the sequence exactly as it is: audio, stage, camera, quad, transition. I also keep each Build.Done at the end of its own piece, so no object is finished before its fields are filled in.

For the layer, I considered having Core call Playfield with the screen size, since that method already does the work. It does not fit: Playfield looks the camera up with GameObject.Find, and Core sets the layer before Build.Done has been called on the camera object. Whether an unfinished object can be found that way is something I would have to check, and finishing the camera first would change what it sees when it starts. A small SetPlayfield that takes the camera as an argument avoids the question. Core passes the camera it has just made, and Playfield passes the one it found.

The screen size becomes two integer constants, ScreenWidth and ScreenHeight. Integers suit the RenderTexture constructor, and they widen to float without loss for the layer and for the Vector3 scale. The depth of 24 and the quad's z scale of 1 stay as literals, because each is used once and has nothing to do with the screen size.

The title card question is asked separately for the audio clip and for disablePausing. Core now answers it once in a local and hands the answer to both methods. ScreenTransition still receives the whole FPTransitionTypes value and does its own comparison before giving out the title text and the loading bar, since the transition probably needs the type itself and not merely a yes or no. Reducing it to a boolean there could blur any type that is neither of the two that scenes pass today.

The loading bar is built inline inside that branch, right after a call to ReadyPrefab for the other title card part. Giving it a LoadingBarPrefab of its own makes the two parts read alike. The bar is still made after the Ready, still has a 240 by 8 blank sprite, and still goes through Build.Prefab before it is assigned.

Take Core with TITLECARD. Today the comparison is true, so bgmStage gets a clip of length 120, disablePausing is true, and the transition receives its title text and loading bar. In the new form titleCard is true, which leads to the same clip and the same true flag, and the comparison inside ScreenTransition still lets both title parts through. With FADE_IN the comparison is false in both forms: bgmStage is not assigned there, disablePausing is false, and neither title part is built.

Now take Playfield with a width of 2000 and a height of 800, called after Core. Before the call the camera holds one layer of 640 by 360, in the present form and in the new one. Afterwards parallaxLayers is a fresh array with one layer of 2000 by 800 on FG_PLANE, and the screen layer is gone, again in both forms. The method still returns the camera, which matters because the stage scene sets enableFallingKO directly on that result.

A test worth having would pin down the outcome, not the split. After Core, the render target, the camera's only layer and the quad's x and y scale should all be 640 by 360. After Playfield, there should be exactly one layer with the requested size. The returned stage should have disablePausing set for TITLECARD and clear for FADE_IN. Core, Playfield and their parameters keep their names and types, so the arena, menu and stage scenes compile as they stand, and everything new is private to the class.

@@ -6,6 +6,10 @@
 /// </summary>
 public static class Common
 {
+	// The screen in pixels, shared by the render target, the camera's first layer and the quad.
+	const int ScreenWidth = 640;
+	const int ScreenHeight = 360;
+
 	// The SFX_ ids of FPAudio, in order: sfxList holds one clip for each.
 	static readonly string[] sfxNames = {
 		"Pause", "Move", "Select", "Next", "HitLight", "HitMedium", "HitHeavy", "HitDeep", "TimeLimit",
@@ -20,10 +24,23 @@
 		Build.Done(Build.Object("Save Manager")).AddComponent<FPSaveManager>();
 		Build.Done(Build.Object("Resources")).AddComponent<FPResources>();
 
+		// The audio and the stage manager both depend on whether a title card opens the scene.
+		bool titleCard = transition == FPTransitionTypes.TITLECARD;
+		StageAudio(titleCard);
+		FPStage stage = StageManager(titleCard);
+		StageCamera();
+		PixelArtTarget();
+		ScreenTransition(transition);
+		return stage;
+	}
+
+	// The stage audio, with its music, jingles and sound effects.
+	static void StageAudio(bool titleCard)
+	{
 		GameObject audioObject = Build.Object("Stage Audio");
 		FPAudio audio = audioObject.AddComponent<FPAudio>();
 		// Stages play their music from the start; menu scenes stay silent until a menu starts its music.
-		if (transition == FPTransitionTypes.TITLECARD)
+		if (titleCard)
 			audio.bgmStage = Build.Clip("Stage BGM", 120);
 		audio.bgmMiniBoss = Build.Clip("Mini Boss BGM", 120);
 		audio.bgmBoss = Build.Clip("Boss BGM", 120);
@@ -35,36 +52,47 @@
 		for (int i = 0; i < sfxNames.Length; i++)
 			audio.sfxList[i] = Build.Clip(sfxNames[i], 0.5f);
 		Build.Done(audioObject);
+	}
 
+	// The stage manager, whose stage fields are left to the scene.
+	static FPStage StageManager(bool titleCard)
+	{
 		GameObject stageObject = Build.Object("Stage");
 		FPStage stage = stageObject.AddComponent<FPStage>();
 		// Stages that open with a title card may be paused once it ends.
-		stage.disablePausing = transition == FPTransitionTypes.TITLECARD;
+		stage.disablePausing = titleCard;
 		Build.Done(stageObject);
+		return stage;
+	}
 
-		// The camera draws into the render target, which the "Pixel Art Target" quad shows on screen. Its
-		// one layer is the 640x360 screen; stages give it their own playfield size.
-		RenderTexture renderTarget = new RenderTexture(640, 360, 24);
+	// The camera draws into the render target, which the "Pixel Art Target" quad shows on screen. Its
+	// one layer is the screen; stages give it their own playfield size.
+	static void StageCamera()
+	{
+		RenderTexture renderTarget = new RenderTexture(ScreenWidth, ScreenHeight, 24);
 		renderTarget.name = "Pixel Art Target";
 		GameObject cameraObject = Build.Object("Stage Camera");
 		FPCamera camera = cameraObject.AddComponent<FPCamera>();
 		camera.renderTarget = renderTarget;
-		ParallaxLayer screen = new ParallaxLayer();
-		screen.layerMask = StageLayerIDs.FG_PLANE;
-		screen.xSize = 640;
-		screen.ySize = 360;
-		camera.parallaxLayers = new[] { screen };
+		SetPlayfield(camera, ScreenWidth, ScreenHeight);
 		Build.Done(cameraObject);
+	}
 
+	// The quad that shows the render target, as large as the screen.
+	static void PixelArtTarget()
+	{
 		GameObject quad = Build.Object("Pixel Art Target");
-		quad.transform.localScale = new Vector3(640, 360, 1);
+		quad.transform.localScale = new Vector3(ScreenWidth, ScreenHeight, 1);
 		quad.AddComponent<MeshFilter>().mesh = new Mesh();
 		Material quadMaterial = new Material();
 		quadMaterial.name = "Pixel Art Target";
 		quad.AddComponent<MeshRenderer>().material = quadMaterial;
 		Build.Done(quad);
+	}
 
-		// A black full-screen sprite; the transition takes its colour from the renderer.
+	// A black full-screen sprite; the transition takes its colour from the renderer.
+	static void ScreenTransition(FPTransitionTypes transition)
+	{
 		GameObject transitionObject = Build.Object("Screen Transition");
 		SpriteRenderer cover = transitionObject.AddComponent<SpriteRenderer>();
 		cover.sprite = Build.BlankSprite();
@@ -76,13 +104,17 @@
 		if (transition == FPTransitionTypes.TITLECARD)
 		{
 			screenTransition.titleText = ReadyPrefab();
-			GameObject loadingBar = Build.Object("Loading Bar");
-			loadingBar.AddComponent<SpriteRenderer>().sprite = Build.BlankSprite(240, 8);
-			screenTransition.titleLoadingBar = Build.Prefab(loadingBar);
+			screenTransition.titleLoadingBar = LoadingBarPrefab();
 		}
 		Build.Done(transitionObject);
+	}
 
-		return stage;
+	// The title card's loading bar.
+	static GameObject LoadingBarPrefab()
+	{
+		GameObject loadingBar = Build.Object("Loading Bar");
+		loadingBar.AddComponent<SpriteRenderer>().sprite = Build.BlankSprite(240, 8);
+		return Build.Prefab(loadingBar);
 	}
 
 	// The title card's "Ready", which shows "Go" when the card ends.
@@ -102,12 +134,18 @@
 	public static FPCamera Playfield(float width, float height)
 	{
 		FPCamera camera = GameObject.Find("Stage Camera").GetComponent<FPCamera>();
+		SetPlayfield(camera, width, height);
+		return camera;
+	}
+
+	// Gives the camera one layer of this size, in place of any it had.
+	static void SetPlayfield(FPCamera camera, float width, float height)
+	{
 		ParallaxLayer playfield = new ParallaxLayer();
 		playfield.layerMask = StageLayerIDs.FG_PLANE;
 		playfield.xSize = width;
 		playfield.ySize = height;
 		camera.parallaxLayers = new[] { playfield };
-		return camera;
 	}
 
 	// Where "Player 1" appears, with a theme for each character.
